The alliance scene tests only ever put one hostile alliance on the enemy tab. With a single row, a page that draws only its first enemy, sends the first enemy's id for any peace button, or marks every row as proposed would still pass. We want the tab tested with two hostile alliances. Both must be listed under their own names. Peace must be provable for either one: the request carries that alliance's id, and afterwards only that alliance shows the proposal. Existing checks on the list request, the confirmation and the refetch must stay as strict.

Both tests that touch the enemy tab build the same answer by hand: one EnemyLeagueInfo with league_id 77, name Bears and tag BRS. They register it and wait for the grid to hold exactly one child. One test then reads the name label of GetChild(0), and the other taps State0/Btn_Peace on GetChild(0). Nothing in either test ever involves a second row.

That makes the list tests weaker than they look. In a list of one, "the first row", "the tapped row" and "every row" are the same thing. A page that always sends the id of its first entry sends 77 and passes. A page that puts Propose_bg on every row after a proposal also passes, because the only row is the one that should carry it. These are ordinary mistakes in list pages, where a row's handler gets bound to the wrong entry.

The remedy is to have the server hold two enemies and let the tests tell them apart. I keep Bears as it is, with id 77, and add a second alliance with id 78, name Foxes and tag FXS. Every other field is the same for both, including the level, the language and the empty protocol_content, so only identity separates the rows. The answer is built in one helper, Enemies, because both tests need the same list and already repeat the same initializer.

For the peace test I could tap only the second row. That catches a page that always uses the first entry, but it lets through one that always uses the last. Running the test once per enemy closes both gaps, so the Fact becomes a Theory with two InlineData rows. Each row gives the index in the server's list, the expected league id, the label of the chosen enemy and the label of the other one. The method keeps its name, though its results now appear as two cases instead of one.

With two rows, GetChild(index) would be the shortest way to reach one, but it assumes the page draws enemies in the order the server sent them. Nothing in these tests establishes that, and a page may reasonably sort its list, perhaps even by proposal state once that changes. So rows are found by the text they show in bg/lbl_Name, which is also how a player picks one. The index is used only on the server's own list, where the order is ours.

EnemyRow returns null when no row has the wanted name, and does not assert. The reason is the wait after the proposal: its condition is evaluated repeatedly while the page redraws, and a moment when the row is missing should mean "not yet" and not an exception. Proposed builds on that and treats a missing row as unmarked. That leniency is right inside a wait but wrong in a final check, so before asserting that the other enemy is unmarked I first assert that its row exists. Otherwise a page that dropped the other enemy and drew the chosen one twice could slip through.

Take the case for index 1. Today's test cannot express it at all, since enemy_list has only an entry 0. Under the new lines the server's answer is changed so that entry 1 has protocol_state 1, the row reading "(FXS)Foxes" is found, its peace button is tapped and confirmed, and the request must carry 78. A page that wrongly sends its first entry's id sends 77 here and fails at that assertion. The same page under the present lines sends 77 where 77 is expected, and passes.

For index 0 the request must still carry 77, as now, and the row "(BRS)Bears" must gain the mark. What is new is the check on "(FXS)Foxes", which the server still lists without a proposal. If the page marked all rows, the present wait would succeed with one child and an active Propose_bg, while the new check on the other row would fail with its own message.

I also assert that the chosen enemy is unmarked before peace is proposed. The comment above the wait says the mark appears only once the list has been fetched again and answered with state 1, and it concludes that the wait proves the refetch. That conclusion holds only if the mark starts out absent. Checking it first means a row that is drawn with the mark already on fails there, and does not satisfy the wait straight away.

In the test that opens the building pages, the wait now expects two children, and both labels must be found. The expected format is unchanged: the tag in round brackets, then the name. Looking a label up by name and asserting it is not null gives a less informative failure than comparing two strings, because it does not print what the row actually said. I accept that in exchange for not depending on row order. The exact child count together with two distinct names still means each row has to be right.

Redrawing is the one timing question. If the page destroys old rows late, the grid may briefly hold more than two children. Requiring childCount == 2 alongside the mark lets the wait ride that out, just as the present condition does with one. The five-second limits and the failure texts for the list request stay as they are.

The helpers call only what these tests already use: the same message types, AllianceTests.League for the flag, and Find, GetChild and UILabel on the grid. What I still have to confirm by running is that the page draws two enemies as readily as one. If either case fails, I would look at the page first, because showing each enemy and offering peace to the one tapped is what this tab is for.

@@ -115,6 +115,37 @@
         return Page(opens);
     }
 
+    // The hostile alliances the server holds: two, so that a page which draws or answers for its first row only does not pass.
+    static s2c_get_league_enemy_list_response Enemies()
+    {
+        var enemies = new s2c_get_league_enemy_list_response();
+        enemies.enemy_list.Add(new EnemyLeagueInfo { league_id = 77, league_name = "Bears", league_tag = "BRS", league_lv = 2, league_language = 1, protocol_content = "",
+            league_flag = AllianceTests.League(77, "Bears", "BRS", 1).base_info.league_emblem });
+        enemies.enemy_list.Add(new EnemyLeagueInfo { league_id = 78, league_name = "Foxes", league_tag = "FXS", league_lv = 2, league_language = 1, protocol_content = "",
+            league_flag = AllianceTests.League(78, "Foxes", "FXS", 1).base_info.league_emblem });
+        return enemies;
+    }
+
+    /// <summary>
+    /// The enemy tab's row that shows the given name, or null when no row does. Rows are looked up
+    /// by name, so the tests do not rest on the order the page draws them in.
+    /// </summary>
+    static Transform EnemyRow(Transform grid, string name)
+    {
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            if (grid.GetChild(i).Find("bg/lbl_Name").GetComponent<UILabel>().text == name) return grid.GetChild(i);
+        }
+        return null;
+    }
+
+    // Whether the enemy's row carries the mark of a peace proposal; a row that is not there carries none.
+    static bool Proposed(Transform grid, string name)
+    {
+        Transform row = EnemyRow(grid, name);
+        return row != null && row.Find("State0/Propose_bg").gameObject.activeSelf;
+    }
+
     [Fact]
     public void TheBuildingsOpenTheirPages()
     {
@@ -138,18 +169,18 @@
         Tap(EUIPage.UI_Alliance_Donate, "Top/Btn_return");
 
         // The hostile alliances the server holds, given for the enemy tab's request.
-        var enemies = new s2c_get_league_enemy_list_response();
-        enemies.enemy_list.Add(new EnemyLeagueInfo { league_id = 77, league_name = "Bears", league_tag = "BRS", league_lv = 2, league_language = 1, protocol_content = "",
-            league_flag = AllianceTests.League(77, "Bears", "BRS", 1).base_info.league_emblem });
+        var enemies = Enemies();
         // The answer is keyed by its message id and registered before the tab is tapped, so the
         // responder answers the tab's request with it.
         scene.Server.Responder.Answers[(int)message_id.s2c_get_league_enemy_list_response] = enemies;
         Transform hostile = Building(3, "union_relation", EUIPage.UI_Alliance_Hostile);
         // Btn_2 is the enemy tab; clicking it sends the list request.
         Assert.True(UICamera.Click(hostile.Find("Mid/Top_Group/Btn_all/Btn_2").gameObject));
-        Assert.True(scene.RunUntil(() => hostile.Find("Mid/DragPanel/Panel/Grid").childCount == 1, 5), "the enemy list was not asked for or not shown");
-        // The row shows the tag in round brackets before the name.
-        Assert.Equal("(BRS)Bears", hostile.Find("Mid/DragPanel/Panel/Grid").GetChild(0).Find("bg/lbl_Name").GetComponent<UILabel>().text);
+        Transform grid = hostile.Find("Mid/DragPanel/Panel/Grid");
+        Assert.True(scene.RunUntil(() => grid.childCount == 2, 5), "the enemy list was not asked for or not shown");
+        // Each row shows its alliance's tag in round brackets before the name.
+        Assert.NotNull(EnemyRow(grid, "(BRS)Bears"));
+        Assert.NotNull(EnemyRow(grid, "(FXS)Foxes"));
         Tap(EUIPage.UI_Alliance_Hostile, "Top/Btn_Return");
 
         scene.Server.Responder.Answers[(int)message_id.s2c_outside_resource_response] = new s2c_outside_resource_response { out_food = 1200, out_spice = 5 };
@@ -164,31 +195,35 @@
         Assert.Equal("5", res.Find("Grid/Res_8/Lbl_num").GetComponent<UILabel>().text);
     }
 
-    [Fact]
-    public void PeaceProposedToAnEnemyRedrawsTheEnemyList()
-    {
-        Enter();
-        var enemies = new s2c_get_league_enemy_list_response();
-        enemies.enemy_list.Add(new EnemyLeagueInfo { league_id = 77, league_name = "Bears", league_tag = "BRS", league_lv = 2, league_language = 1, protocol_content = "",
-            league_flag = AllianceTests.League(77, "Bears", "BRS", 1).base_info.league_emblem });
+    [Theory]
+    [InlineData(0, 77, "(BRS)Bears", "(FXS)Foxes")]
+    [InlineData(1, 78, "(FXS)Foxes", "(BRS)Bears")]
+    public void PeaceProposedToAnEnemyRedrawsTheEnemyList(int index, int league, string name, string other)
+    {
+        Enter();
+        var enemies = Enemies();
         scene.Server.Responder.Answers[(int)message_id.s2c_get_league_enemy_list_response] = enemies;
         Transform hostile = Building(3, "union_relation", EUIPage.UI_Alliance_Hostile);
         Assert.True(UICamera.Click(hostile.Find("Mid/Top_Group/Btn_all/Btn_2").gameObject));
         Transform grid = hostile.Find("Mid/DragPanel/Panel/Grid");
-        Assert.True(scene.RunUntil(() => grid.childCount == 1, 5), "the enemy list was not asked for or not shown");
-
-        // Peace proposed; the server then lists the enemy with the proposal made (state 1).
-        enemies.enemy_list[0].protocol_state = 1;
+        Assert.True(scene.RunUntil(() => grid.childCount == 2, 5), "the enemy list was not asked for or not shown");
+        Assert.False(Proposed(grid, name), "peace shows as proposed before it was");
+
+        // Peace proposed; the server then lists that enemy alone with the proposal made (state 1).
+        enemies.enemy_list[index].protocol_state = 1;
         scene.Server.Responder.Answers[(int)message_id.s2c_get_league_enemy_list_response] = enemies;
-        Assert.True(UICamera.Click(grid.GetChild(0).Find("State0/Btn_Peace").gameObject));
+        Assert.True(UICamera.Click(EnemyRow(grid, name).Find("State0/Btn_Peace").gameObject));
         // The peace button only opens a confirmation in PopPanel; the proposal is sent by that
         // panel's btnSearch button.
         Assert.True(UICamera.Click(hostile.Find("PopPanel/btnSearch").gameObject));
-        Assert.Equal(77, TestScene.Sent<c2s_league_make_peace_request>(message_id.c2s_league_make_peace_request).league_id);
+        Assert.Equal(league, TestScene.Sent<c2s_league_make_peace_request>(message_id.c2s_league_make_peace_request).league_id);
         // The Propose_bg mark appears only once the list has been asked for again and answered
         // with state 1, so the wait also proves the refetch.
-        Assert.True(scene.RunUntil(() => grid.childCount == 1 && grid.GetChild(0).Find("State0/Propose_bg").gameObject.activeSelf, 5),
+        Assert.True(scene.RunUntil(() => grid.childCount == 2 && Proposed(grid, name), 5),
             "the enemy list was not asked for again after the proposal");
+        // The other enemy is still listed, and no proposal shows on it.
+        Assert.NotNull(EnemyRow(grid, other));
+        Assert.False(Proposed(grid, other), "the proposal shows on the other enemy too");
     }
 
     [Fact]
